Long texts on the dashboard's add-on cards cannot be read. The name ends in an ellipsis and the short description runs on one line until the card cuts it off, so users must open an add-on to learn what it does. Let the description use up to two lines and end in an ellipsis when it is longer. Hovering over a card should show the full name, the stars and the whole description, with no gap where a description is empty. Screen readers should also get each card's name and description. Clicking must work as before.

The card is a button whose content is a stack panel, and its texts come from bindings to the item. The name is a bold text block of size 14 with `TextTrimming.CharacterEllipsis`, so a long name at least shows that it has been shortened. The description is a text block that sets only `FontSize = 11`. Nothing there asks for wrapping or trimming, so by Avalonia's defaults it stays on one line and is simply cut where the space ends.

The description is therefore the worse of the two. A user sees half a sentence with no sign that more follows. The name is honest about being cut, but there is still no way to see the rest of it on the dashboard. The only action the card offers is its command, so finding out what an add-on does means opening it, which defeats the point of a short description.

I see two separate needs. The card itself should use a little more height to say something useful, and there should be a place where nothing is cut. Letting the description wrap without limit would cover both at first sight, but then one wordy add-on makes its card far taller than the others. A limit of two lines keeps the cards compact, and the ellipsis tells the user that there is more to read.

For the full text I choose a tooltip on the whole button. Putting it on each text block would make the user aim at a line of small type, and the name and description would never appear together. Setting it on the card means that hovering over the cover works too. A plain string as the tip is not enough, because I want the name, the stars and the description as separate lines with their own weight and size, so the tip is a small panel of its own.

That panel needs the item, and I do not pass it in. `BuildAddonCard` takes no parameters, and the item template on the dashboard calls it that way, ignoring the item it is handed, so the signature has to stay. Avalonia opens a tooltip as a logical child of the control it belongs to, so the panel inherits the card's data context and ordinary bindings to `Name`, `Stars` and `ShortDescription` resolve there. Until the tip opens, those bindings have no source and merely produce no text.

The method promises a new control tree on each call, and the tooltip must honour that promise as well. It would be tempting to build one details panel and share it, since every card has the same structure, but a control can have only one parent, and a shared panel would fail or move about as tips open. `BuildAddonDetails` therefore runs once per card. It creates one panel and three text blocks, which is a small cost beside the card itself.

Inside the tooltip all the long text wraps and none of it has a line limit. Without a width limit a long description would ask for one very wide line, so the panel gets a `MaxWidth` of 300 and grows downward instead. I reuse the style classes `cardTitle`, `stars` and `subtle`, so that the tip probably looks related to the card. If those styles turn out to be scoped to the card, the sizes and the bold weight are still set locally and the tip remains readable.

An empty description needs some care in the tip. A visible text block with no text still takes a line of height, plus the panel's spacing, which would look like a hole at the bottom. I bind its visibility to the same `ShortDescription` through `StringConverters.IsNotNullOrEmpty`, which is false for both null and an empty string. The stack panel leaves out hidden children and their spacing. This needs the `Avalonia.Data.Converters` import.

A tooltip opens on hover, so it does nothing for someone using a keyboard with a screen reader. The button's content is a panel rather than a string, so the button probably has no meaningful accessible name today either. I bind `AutomationProperties.NameProperty` to `Name` and `AutomationProperties.HelpTextProperty` to `ShortDescription` on the card, which exposes the uncut texts without depending on the pointer. That brings in the `Avalonia.Automation` namespace.

Take an item named "Weather Overlay" with the description "Shows the current weather on the desktop and refreshes it every few minutes", on a card with room for about forty characters of that size. Today the user reads roughly "Shows the current weather on the desktop" and the line stops as if it were complete. With the new settings the remaining words move to a second line and the whole sentence is readable. A description three times as long fills two lines, ends in an ellipsis, and appears whole on hovering.

Now take an item whose description is empty. On the card it looks as it does today, because wrapping and a limit of two lines change nothing about a text with no characters. On hover the tip shows the name and the stars, and the third text block is hidden, so the panel ends right after the stars. The help text is empty as well, which is accurate.

A card with a long description becomes about one text line taller than before. The button already asks for vertical stretch, so cards that share a row should still line up, though that depends on the panel that hosts them and I have to check it in the running dashboard. The command and its parameter bindings stay as they are, so a click still hands over the whole item. A tooltip does not take over the click on the control it belongs to.

A test should show the dashboard in a window, as the existing dashboard test does, find an add-on card and check that its automation name equals the item's `Name` and its help text equals the `ShortDescription`. It should then open the tooltip and assert that the texts inside are the full values, which pins the inherited data context I rely on. A second case with an empty description should find the last text block hidden. Two cards should have different tip instances.

@@ -3,11 +3,14 @@
  * area, the name, a star line and a short description, each bound to properties of the item set as
  * its data context. Clicking runs the open command taken from the data context of the nearest
  * enclosing ItemsControl. The placeholder brush and icon are looked up in application resources
- * when the card is built and are left unset if not found.
+ * when the card is built and are left unset if not found. The card shows at most two lines of the
+ * description; a tooltip on the card carries the full name, the stars and the whole description.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Each call returns a new, separate control tree, so the method can supply one card per item.
+    /// The tooltip content is built anew as well, because a control can have only one parent.
     /// </summary>
     private static Button BuildAddonCard()
     {
@@ -41,6 +45,13 @@
         // A path-less binding targets the DataContext itself, so the command receives the whole
         // item rather than one of its properties.
         card.Bind(Button.CommandParameterProperty, new Binding());
+
+        // The card cuts long texts short, so hovering anywhere over it offers them in full.
+        ToolTip.SetTip(card, BuildAddonDetails());
+        // The content is a panel rather than a string, so the button is given a readable name. The
+        // tooltip needs a pointer, so the description is exposed to assistive technology here too.
+        card.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        card.Bind(AutomationProperties.HelpTextProperty, new Binding("ShortDescription"));
 
         var content = new StackPanel
         {
@@ -94,6 +105,7 @@
         {
             FontWeight = FontWeight.Bold,
             FontSize = 14,
+            // The name stays on one line here; the tooltip shows it whole.
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         title.Classes.Add("cardTitle");
@@ -110,7 +122,11 @@
 
         var subtitle = new TextBlock
         {
-            FontSize = 11
+            FontSize = 11,
+            // Two lines keep the cards compact; the ellipsis hints at the rest in the tooltip.
+            TextWrapping = TextWrapping.Wrap,
+            MaxLines = 2,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         subtitle.Classes.Add("subtle");
         subtitle.Bind(TextBlock.TextProperty, new Binding("ShortDescription"));
@@ -118,4 +134,53 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Builds the tooltip content of one card: the full name, the stars and the whole description.
+    /// Long texts wrap instead of being trimmed, so the panel is limited in width, not in height.
+    /// </summary>
+    private static StackPanel BuildAddonDetails()
+    {
+        // No data context is set here: once the tooltip opens, its content inherits the item from
+        // the card it belongs to.
+        var details = new StackPanel
+        {
+            MaxWidth = 300,
+            Spacing = 6
+        };
+
+        var fullName = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            FontSize = 14,
+            TextWrapping = TextWrapping.Wrap
+        };
+        fullName.Classes.Add("cardTitle");
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        details.Children.Add(fullName);
+
+        var stars = new TextBlock
+        {
+            FontSize = 12
+        };
+        stars.Classes.Add("stars");
+        stars.Bind(TextBlock.TextProperty, new Binding("Stars"));
+        details.Children.Add(stars);
+
+        var description = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+        description.Classes.Add("subtle");
+        description.Bind(TextBlock.TextProperty, new Binding("ShortDescription"));
+        // An empty text block would still take up a line, so it is hidden without a description.
+        description.Bind(Visual.IsVisibleProperty, new Binding("ShortDescription")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        details.Children.Add(description);
+
+        return details;
+    }
 }
